The equipped-artifact button fails silently in the cases that are hardest to debug. If the selected top slot is outside the three it reads, it just shows an empty slot. Clicks on an empty slot, a missing function name, or a missing target also leave no trace. When something goes wrong, the log should say why the button looks empty or why a click did nothing. Nothing the button shows or sends should change.

SETUI already writes three debug lines: the top slot state, the item id and the rarity. They cover the happy path, but the switch on Artifact_Script.intance.Artifact_1_State only has cases 0, 1 and 2. Any other value falls through with a still 0, so the sprite becomes "AR0" and the button turns inactive. In the log that looks the same as an empty slot, apart from the state number printed earlier. A value of 3, for example, yields "Artipact Stat Num : 3", then "Artipact Num : 0", and nothing says that 3 was never read at all. I want a default case that warns with the state and num and says the slot is being shown as empty. It keeps a at 0 and changes nothing visible.

The click path is quieter still. OnClick sends only when ACTIVE_BUTTON is true, and its else branch is empty. Send returns without a word when functionName is empty. When target is null it quietly falls back to the button's own gameObject, so a wiring mistake sends the message to itself, where SendMessageOptions.DontRequireReceiver swallows it. That leaves three different reasons why a click does nothing, and none of them shows in the log.

I considered turning the missing target or function name into errors, or rejecting them, but that would change behaviour that callers rely on. The fallback to gameObject is the usual NGUI message-button convention, and a scene can legitimately leave target empty. So every new line is a log call, and the control flow stays exactly as it is. An ignored click on an empty slot is expected behaviour, so it only gets a plain Debug.Log, and only when enabled is true and the trigger is OnClick. That way hover or press triggers do not produce noise. The empty function name and the target fallback are the likely wiring faults, so they get LogWarning. A final Debug.Log in Send records the function name, num, target name and whether children are included, which confirms that the message actually left. It goes after the fallback, so target.name is always safe to read. The text keeps the existing "Artipact" prefix, so all of this button's output can be filtered together.

Take the setup the tests use: num 999, target set to the arti object, functionName "SelectArti". Today a click on a filled slot logs nothing. Afterwards it logs "Artipact send : SelectArti(999) to" followed by that object's name, and SelectArti still gets 999 exactly as before. Clicking the same button with an empty slot logs "Artipact click ignored, empty slot (num 999)" and sends nothing, as it does today.

A test should check that the sprite name stays "AR0" and ACTIVE_BUTTON stays false for a state of 3, and that a warning is logged for it. It should also check that SelectArti still gets the same num, and that an empty functionName still sends nothing.

@@ -95,6 +95,9 @@
 			a = Singleton<DataManager>.Instance.gameData.Artifact_Inven[2];
 			b = Singleton<DataManager>.Instance.gameData.Artifact_Inven_Lv[2];
 			break;
+		default:
+			Debug.LogWarning("Artipact Stat Num out of range : " + Artifact_Script.intance.Artifact_1_State + " (num " + num + "), showing empty slot");
+			break;
 		}
 		Debug.Log("Artipact Num : " + a);
 		Sprite_Item.spriteName = "AR"+a;
@@ -164,6 +167,10 @@
 			if (enabled && trigger == Trigger.OnClick && ACTIVE_BUTTON) { Send(); return;}
 			else
 			{
+				if (enabled && trigger == Trigger.OnClick)
+				{
+					Debug.Log("Artipact click ignored, empty slot (num " + num + ")");
+				}
 			}
 		}
 		
@@ -174,9 +181,18 @@
 		
 		void Send ()
 		{
-			if (string.IsNullOrEmpty(functionName)) return;
+			if (string.IsNullOrEmpty(functionName))
+			{
+				Debug.LogWarning("Artipact send dropped, functionName is empty (num " + num + ", object " + name + ")");
+				return;
+			}
 			
-			if (target == null) target = gameObject;
+			if (target == null)
+			{
+				Debug.LogWarning("Artipact target missing, sending " + functionName + " to " + name + " itself");
+				target = gameObject;
+			}
+			Debug.Log("Artipact send : " + functionName + "(" + num + ") to " + target.name + (includeChildren ? " and children" : ""));
 			
 			if (includeChildren)
 			{
